When a card number is already in use, the warning on the ambulance card names only the first matching patient, even if several cards share that number. The registrar then decides whether to continue without knowing how many duplicates there are. The warning should give the total and name the patients, at most five of them, with the remainder counted. The single-match text stays as it is.

The duplicate check in IsValid runs qCard and gets a QueryResult that can hold any number of cards. The present condition asks only whether qr.Count is greater than 0, then formats the warning from qr[0] alone. The text says in the singular that a card with the same number was found, so with several matches it is misleading. The user answers Yes or No on the strength of one name, although the other cards are already in qr. Nothing more has to be fetched, because the query already returns the patient's cFIO for each match.

I will move the wording into a private static method, GetDuplicateCardsMessage, which takes the QueryResult and returns the text. The condition in IsValid keeps its shape: the count test comes first, the same Yes/No warning box follows, and No still returns false. Building the list inside the MessageBox.Show argument would make an already long line unreadable. Showing one box per duplicate would be worse, since the user would answer the same question repeatedly and the answers could contradict each other.

The list needs a limit, because a number such as "1" could plausibly be repeated on many cards and a message box does not scroll. I choose five names, held in the constant MaxDuplicatesShown, followed by a line with the number of cards left out. The total stands in the first sentence, so the scale of the problem is clear even when the list is cut. A single match keeps its present text exactly, as the singular sentence is correct there. The method counts cards, not distinct patients, so a patient who holds two matching cards appears twice. I think that is right, since each card is a separate conflict.

Take three matches for patients A, B and C, returned in that order. The present lines name A and say nothing about B or C. The new lines give a total of 3 and then "1. A", "2. B" and "3. C" on separate lines, before the question whether to continue. With seven matches the present text again names only the first patient. The new text gives a total of 7, lists five numbered names and ends the list with "и ещё карт: 2". The order is whatever the query returns, and I leave it alone.

One risk is that the code now reads Patient on up to five cards, where before it read it only on the first. A card without a patient further down the result would therefore fail where it previously went unnoticed. The query has a criterion on the patient's special case, so such cards are probably rare, but how it treats them still has to be checked. Tests should pin down the unchanged text for one match, the full list without a remainder line at exactly five, and a remainder of 1 at six. They should also confirm that No still fails validation. The comments about the first match and about what the warning shows have to be reworded too.

@@ -259,13 +259,13 @@
         crCard.Add(cr);
 
         Query qCard = new Query("AKUZ.AMBULANCE_CARD", crCard);
-        // Only the patient's FIO is requested, because it is all the warning shows.
+        // Only the patient's FIO is requested, because it is the only attribute the warning shows.
         qCard.ReturnAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siacFIO));
         QueryResult qr = qCard.Run();
         
-        // Only the first match is named. Answering No fails validation, while Yes keeps the
+        // The warning covers all matches. Answering No fails validation, while Yes keeps the
         // earlier result.
-        if (qr.Count > 0 && DialogResult.No == MessageBox.Show(String.Format("В базе найдена карта с таким же номером, выданная на пациента: {0}. Хотите продолжить?", ((AMBULANCE_CARD)qr[0]).Patient.cFIO), "Поиск дубликата карты", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+        if (qr.Count > 0 && DialogResult.No == MessageBox.Show(GetDuplicateCardsMessage(qr), "Поиск дубликата карты", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
         {
           return false ;
         }
@@ -274,6 +274,38 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Сколько пациентов перечислять в предупреждении о дубликатах номера.
+    /// </summary>
+    private const int MaxDuplicatesShown = 5;
+
+    /// <summary>
+    /// Builds the duplicate-number warning. One match is named in a single sentence, several are
+    /// listed up to MaxDuplicatesShown, and the remaining cards are only counted.
+    /// </summary>
+    private static string GetDuplicateCardsMessage(QueryResult cards)
+    {
+      if (cards.Count == 1)
+      {
+        return String.Format("В базе найдена карта с таким же номером, выданная на пациента: {0}. Хотите продолжить?", ((AMBULANCE_CARD)cards[0]).Patient.cFIO);
+      }
+
+      int shown = Math.Min(cards.Count, MaxDuplicatesShown);
+      var lines = new List<string>();
+      for (int i = 0; i < shown; i++)
+      {
+        lines.Add(String.Format("{0}. {1}", i + 1, ((AMBULANCE_CARD)cards[i]).Patient.cFIO));
+      }
+
+      if (cards.Count > shown)
+      {
+        lines.Add(String.Format("и ещё карт: {0}", cards.Count - shown));
+      }
+
+      return String.Format("В базе найдены карты с таким же номером (всего: {0}), выданные на пациентов:\r\n{1}\r\nХотите продолжить?",
+        cards.Count, String.Join("\r\n", lines.ToArray()));
     }
 
     public override bool CanClose(bool discardData)
